Each ghost's TT is meant to be 0 to 3, but it is a public field and nothing keeps it there. A ghost given 4, 7 or -1 never matches the four-frame steering cycle, so it never turns toward its side, never moves and never backs out of the light. A negative TT also pushes the audio start before the beginning of the clip, and a large one can push it past the end. Any TT should behave like one of the four valid ghosts, and the audio start should always land inside the clip.

TT drives four things in this script. It sets the sample offset of the looping skeleton sound, the pitch of audio1, which side of the player the ghost aims at, and which frame of the four-frame cycle the ghost steers on. The summary comment says TT runs from 0 to 3. But TT is a public int, set in the inspector or by whoever builds the group, and nothing in the script enforces that range.

The steering gate shows the worst effect. timer is incremented and reset to 0 when it reaches 4, all before any comparison, so at `if(timer == TT)` it only ever holds 0, 1, 2 or 3. With TT at 4 the gate never opens. The four `if(TT == n)` branches never run, so the ghost never calls LookAt on a leadoff point. The MovePosition inside that gate never fires either.

SafeHaven.safe is forced to 0 a couple of lines below the timer reset on every frame. That means the first branch, with the `timer == TT` gate, is always the one taken, and the else branch that moves without a gate never runs. An out-of-range ghost therefore stands still for the whole chase. The same gate guards the light branch, `if(timer == TT)//chasing_off`, so in light the ghost also never turns to the player or backs away at 64 units per second.

Audio suffers in two ways. The pitch lines only cover TT 1, 2 and 3, so any other value keeps the default pitch. That harms nothing, but it does not match any real slot. The sample offset is worse: `audio.timeSamples = audio.timeSamples+10000*TT`. With TT = -1 this asks for a position 10000 samples before the start of the clip. With a large TT, or even TT = 3 on a short clip such as the low-quality "skelsmall", it can ask for a position past the end. Neither is a valid playback position. This line also works on the default `audio` component rather than on audio1, and after the AddComponent just above it that property has at least one AudioSource to return. Its clip, though, can be null if Resources.Load found nothing.

A second public field feeds the same gate. timer is public as well. If it starts at 5, say from an inspector value, then `timer == 4` never matches. It counts up forever, and no ghost with that timer ever steers. A negative timer climbs back into range on its own, so it needs no handling. A value above 3 does need it.

I want one rule: TT is read modulo 4, with negative values wrapped into the positive range. So 4 acts as 0, 5 as 1, -1 as 3, and -5 as 3. I put this in a small private method that returns `((TT % 4) + 4) % 4`. The extra +4 and second modulo are there because C# keeps the sign of the dividend, so -1 % 4 is -1. Update reads it once into a local `slot` at the top. Every later use of TT becomes `slot`: the audio offset, the three pitch lines, both timer gates and the four side branches.

I am not rewriting TT itself, in Start or anywhere else. TT is public and possibly set by tests or other setup code. Overwriting it would surprise anyone who reads it back, and reading through the wrap gives the same behaviour without changing stored state. I also considered clamping instead of wrapping, so that 7 would become 3. Wrapping fits a group of ghosts better: a fifth or sixth ghost numbered 4 or 5 lands on slots 0 and 1 and keeps the group spread around the player. Clamping would stack every high number on the -z side.

For the sample offset I wrap the sum by the clip's sample count, `(audio.timeSamples+10000*slot) % audio.clip.samples`. I only do this when the clip exists and has samples. With slot now between 0 and 3 the sum is never negative, so the modulo gives a valid position. When the sum already fits inside the clip, which is the normal case, the result equals the old sum exactly. When the clip is null I skip the shift altogether, because there is nothing to seek in.

For timer I widen the reset from `timer == 4` to `timer >= 4`. Every value a normal run produces behaves exactly as before, since timer goes 1, 2, 3, 4 and resets. A stray large value now resets on its next frame instead of running away. The comment above it also mentions the wrapped TT, so that it stays true.

Here is an example with TT = 4, the player 20 units away and not in light. Today the steering gate never opens, nothing moves, the pitch stays 1 and the offset is +40000 samples. With the wrap, slot is 0, so the ghost steers on frames where timer is 0. It aims at leader.x + 10, which is half of 20, at leader height + 0.85. The pitch stays 1 and the offset is 0, exactly like a ghost with TT = 0.

With TT = -1, today the offset is -10000 samples, the pitch is 1 and the ghost never moves. With the wrap, slot is 3. The ghost steers on timer 3 toward leader.z - 10 and gets pitch 0.9. Its offset is 30000 samples, reduced modulo the clip length if the clip is shorter. For a clip of, say, 25000 samples that gives 5000.

Ghosts built with TT 0 to 3 see no change anywhere. The slot equals TT, the pitch and side branches are the same, the gates match on the same frames, and the offset is unchanged whenever it fits inside the clip. The four-ghost pack the tests build should therefore keep passing as it does. Static `dead`, which other scripts read, is untouched.

The summary comment at the top of the class needs a line saying that other TT values wrap into 0 to 3. The comment above the side branches should talk about the slot rather than TT. The comment on the audio offset should mention the wrap around the clip length and the skip when no clip is loaded.

A test should build ghosts with TT 4 and -1 and check that each turns and moves on the same frame as the matching 0 or 3 ghost. It should also check that TT -1 gets pitch 0.9, and that a ghost whose timer starts at 9 steers within four frames. If a test can load a short clip, it should assert that timeSamples after the first Update is at least 0 and below clip.samples.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one ghost of a group. TT, from 0 to 3, picks its audio offset, its pitch, the side it
-/// approaches from and which one of every four frames it steers on.
+/// approaches from and which one of every four frames it steers on. Any other TT, negative or
+/// above 3, wraps into that range (4 acts as 0, -1 acts as 3) so every ghost still steers.
 /// </summary>
 public class chapter2followplayer : MonoBehaviour {
 	//publics
@@ -56,6 +57,12 @@
 		
 		SafeHaven.safe = 0;//temp for speed tests
 	}
+	// TT is public and set from outside, so it may hold any int. Steering, the side offset,
+	// the pitch and the audio offset all expect 0 to 3, so they read it through this wrap.
+	int GhostSlot()
+	{
+		return ((TT % 4) + 4) % 4;
+	}
 	void OnTriggerEnter (Collider other2) {
 	
 		if(other2.name == "lightT" || other2.name == "lighttest"){inlight = 1;someParticleEmitter.emit = true;}
@@ -78,6 +85,7 @@
 		//////////increase speed of ghost as player approaches back to the light
 		//set a begin position for each ghost
 		leaderV = leader.position;
+		int slot = GhostSlot();//TT wrapped into 0 to 3
 		
 		////only chase the player if they aren't at the head of the path heading towards the lighthouse
 		if(!(leaderV.z <= 430 && leaderV.y >= 88))
@@ -110,12 +118,16 @@
 		audio1.bypassEffects = true;
 		audio1.dopplerLevel = 0;
 
-		// Shifts playback by 10000 samples per TT so the ghosts sound out of phase. This acts on
-		// the default audio component, not on audio1.
-		audio.timeSamples = audio.timeSamples+10000*TT;//add a separator between the ghosts audio tracks so they differ
-		if(TT == 1){audio1.pitch = 0.8f;}
-		if(TT == 2){audio1.pitch = 0.85f;}
-		if(TT == 3){audio1.pitch = 0.9f;}
+		// Shifts playback by 10000 samples per slot so the ghosts sound out of phase. This acts on
+		// the default audio component, not on audio1. The offset wraps around the clip length so
+		// a short clip never gets a position past its end; with no clip loaded it is skipped.
+		if(audio.clip != null && audio.clip.samples > 0)
+		{
+			audio.timeSamples = (audio.timeSamples+10000*slot) % audio.clip.samples;//add a separator between the ghosts audio tracks so they differ
+		}
+		if(slot == 1){audio1.pitch = 0.8f;}
+		if(slot == 2){audio1.pitch = 0.85f;}
+		if(slot == 3){audio1.pitch = 0.9f;}
 		audio1.Play();}
 		
 		
@@ -127,8 +139,9 @@
 		
 		timer = timer+1;
 		// timer cycles from 0 to 3, so each ghost steers only on the frame where timer equals its
-		// TT.
-		if(timer == 4){timer = 0;}//back to the first script FX
+		// wrapped TT. timer is public too; a value set above 3 restarts the cycle instead of
+		// counting on forever past every slot.
+		if(timer >= 4){timer = 0;}//back to the first script FX
 		
 		SafeHaven.safe = 0;
 		deerfollow.deercount = 4;
@@ -163,26 +176,26 @@
 		/////////
 		if((SafeHaven.safe == 0 || inlight == 1) )
 		{
-			if(timer == TT)
-			{
-			if(TT == 0)
-			{
-			// Each TT aims half the player distance off to a different side, which spreads the
-			// group. At 20 units away, TT 0 aims 10 units toward +x.
+			if(timer == slot)
+			{
+			if(slot == 0)
+			{
+			// Each slot aims half the player distance off to a different side, which spreads the
+			// group. At 20 units away, slot 0 aims 10 units toward +x.
 			leadoff = new Vector3(leader.position.x+(playerdiff/2),leader.position.y + 0.85f,leader.position.z);
 			follower.LookAt(leadoff);
 			}
-			if(TT == 1)
+			if(slot == 1)
 			{
 			leadoff = new Vector3(leader.position.x-(playerdiff/2),leader.position.y + 0.85f,leader.position.z);
 			follower.LookAt(leadoff);
 			}
-			if(TT == 2)
+			if(slot == 2)
 			{
 			leadoff = new Vector3(leader.position.x,leader.position.y + 0.85f,leader.position.z+(playerdiff/2));
 			follower.LookAt(leadoff);
 			}
-			if(TT == 3)
+			if(slot == 3)
 			{
 			leadoff = new Vector3(leader.position.x,leader.position.y + 0.85f,leader.position.z-(playerdiff/2));
 			follower.LookAt(leadoff);
@@ -211,7 +224,7 @@
 			// In light the pitch climbs 0.51 per frame until it passes 1.3. Out of light it falls
 			// by the same amount until it is below 1.2.
 			if(die == 0 && !(audio1.pitch > 1.3f) && audio1 != null){audio1.pitch = audio1.pitch+(0.005f*102);}
-			if(timer == TT)//chasing_off
+			if(timer == slot)//chasing_off
 			{
 				follower.LookAt(leader);
 				// In light the ghost backs away from the player at 64 units per second.
